The credit settings on a party price category line are awkward to follow. The notes on how the credit limit is stored, and on how far the number of bills can go, are attached to private members. Code that assigns these values never sees them. Each credit setting should read as one unit, with its guidance on the public member, and behaviour and stored member names should stay unchanged.

The credit limit, credit days and number of bills are each split in two. The backing fields are declared near the top of the class, and the properties that expose them come much later, after the payment term. Two of those fields carry real guidance: the limit is a decimal that starts at 0, and the bill count is a byte that holds only 0 through 255. Both summaries sit on private fields, so someone writing to CreditLimit or NoOfBills from another class gets no hint from the editor, and someone reading the property has to scroll back to find the rule.

I want each of the three fields directly above its property, with the existing summaries attached to CreditLimit and NoOfBills. The three then form a region of their own, because the present one is titled Virtual Members and private fields do not belong under that title. The price list and payment term fields stay where they are: they carry no notes, so moving them would only add churn.

The obvious shorter route is to turn these into auto-properties and drop the fields. I am not doing that, because the compiler would then generate different names for the backing fields. This class is probably serialized by field, and data written earlier would no longer line up with creditlimit, creditdays and noofbills. Keeping the explicit fields, with the same names, types and relative order, avoids that question. I also leave the setters alone: rejecting or clamping values would be a change of behaviour, not a tidy-up.

Nothing a caller can observe changes. Assigning 2500.75m to CreditLimit stores that decimal and reads back 2500.75m, both under the present lines and under the new ones, and a fresh object still reports 0. For the bill count, an int variable holding 300 still needs a cast to byte, and in an unchecked context that cast still yields 44 before the setter runs. The difference is that the warning about this now appears on NoOfBills, where the person writing the cast is looking. PartyPriceCategoryBLL fills these objects through a generic conversion from a DTO, and that conversion probably matches on property names. Those names, along with the virtual modifiers and the types, are untouched.

The compiler covers most of the risk here, since a lost or doubled field would not build. If a test is wanted, it should pin the names and types of the three private fields through reflection, because that is the part a later clean-up could break without anyone noticing. A simple round trip through the three properties, including 255 for NoOfBills and 0 as the initial CreditLimit, would complete it. The wording of both summaries can stay as it is, since each statement is just as true of the property as of the field behind it.

@@ -23,17 +23,6 @@
 		private PriceListType salespricelisttype;
 		private PriceListType transferpricelisttype;
 		private PaymentTerm paymentterm;
-		/// <summary>
-		/// Decimal keeps the credit limit exact in base ten, unlike the double amounts in the other
-		/// classes here. It starts at 0.
-		/// </summary>
-		private decimal creditlimit;
-		private short creditdays;
-		/// <summary>
-		/// A byte, so the count is limited to 0 through 255. Storing a larger int needs an explicit
-		/// cast, and in an unchecked context that cast wraps, so 300 becomes 44.
-		/// </summary>
-		private byte noofbills;
 
 		#region Virtual Members
 
@@ -69,14 +58,31 @@
 			get {return paymentterm;}
 			set {paymentterm = value;}
 		}
+		#endregion
+
+		#region Credit Settings
+
+		private decimal creditlimit;
+		/// <summary>
+		/// Decimal keeps the credit limit exact in base ten, unlike the double amounts in the other
+		/// classes here. It starts at 0.
+		/// </summary>
 		public virtual decimal CreditLimit {
 			get {return creditlimit;}
 			set {creditlimit = value;}
 		}
+
+		private short creditdays;
 		public virtual short CreditDays {
 			get {return creditdays;}
 			set {creditdays = value;}
 		}
+
+		private byte noofbills;
+		/// <summary>
+		/// A byte, so the count is limited to 0 through 255. Storing a larger int needs an explicit
+		/// cast, and in an unchecked context that cast wraps, so 300 becomes 44.
+		/// </summary>
 		public virtual byte NoOfBills {
 			get {return noofbills;}
 			set {noofbills = value;}
